The SELVATEC4600-40/2.55 model can only be built with its full rated limits. Some installations of the same robot run with a lower permitted THW_max, but there is no supported way to describe them. Code would have to build the rated model and then overwrite the limit afterwards, and nothing would stop a value above the rating or below THW_min. The model label would also still read as the full rating. Users need a way to create this model with a lower THW_max that is checked against the model's own range and shows up in the label. The default model must stay exactly as it is.

The class is a fixed limit table. Its only constructor calls base(), writes "SELVATEC4600-40/2.55" into _rbInfo and then assigns every RbtDa figure, each from a literal except wrist_phi_min, which is computed from Math.PI. Among those figures are RbtDa.THW_max = 50 and RbtDa.THW_min = 5. The inherited RobotCalc checks a planned tool and payload against these figures. Every instance of this model therefore carries the full rated THW_max of 50, with no way to say otherwise when the object is made.

In practice, some cells are built with a lower permitted THW_max than the rating. Today a caller who wants that has to construct the model and then write into RbtDa directly, which is probably possible, depending on how RobotCalc exposes it. Nothing would check that write. A value of 60 would pass even though the rating is 50, and a value of 3 would sit below THW_min. The label in _rbInfo would also keep saying the plain model name, so a report built from it could not tell a derated setup from a rated one.

I want a second way to construct the same model that takes the permitted THW_max. Only the default constructor knows the rated range, so the check against it belongs in this class. The model label lives here too, and so does the rule that the derated value must stay inside the rated range. An option on RobotCalc itself would fit every model alike, but the bounds here are this model's own figures. A separate derived class per derated value would multiply classes for what is a single number.

The new constructor chains to this() rather than base(). That way all the rated figures are written first, exactly as today, and the new body then only lowers THW_max and adjusts the label. C# runs base() once through that chain, so the existing comment on the default constructor stays true. I extend that comment to say that the new constructor runs it first. Every other figure, such as T2a_max, wrist_reach and the wrist torques, keeps its rated value. A derated THW_max does not raise any torque limit, so leaving them alone is safe.

To keep the rated range in one place, I add public constants for the model label and for the rated THW_max and THW_min. The default constructor then assigns _rbInfo, THW_max and THW_min from those constants rather than from repeated literals. The values are unchanged: "SELVATEC4600-40/2.55", 50 and 5. The new constructor validates against the same constants, so the range cannot drift from what the default constructor writes. I type the constants and the parameter as int. The existing figures are whole numbers, and an int converts cleanly whether the RbtDa field is int or double. A double would fail to compile if the field were int.

Validation is inclusive at both ends. A thwMax below RatedTHW_min or above RatedTHW_max throws ArgumentOutOfRangeException, naming the parameter, carrying the actual value and stating the allowed range in its message. Equal to RatedTHW_min is accepted, since THW_min itself is a permitted handling weight. Equal to RatedTHW_max is also accepted and gives an object identical to the default one. In that case the label is left untouched so that nothing shows a derating that is not there.

For a real derating, the label becomes the model label followed by " THW_max " and the value. Anything reading _rbInfo then sees the limit that applies. The value is an int, so it prints without a decimal separator, and the label does not depend on the current culture.

Some examples. Under the present lines, new SELVATEC4600_40_255_Robot() gives THW_max 50, THW_min 5 and the label "SELVATEC4600-40/2.55", and there is no other way to construct the model. Under the new lines, the default constructor gives exactly the same three values. A call with 35 gives THW_max 35, THW_min 5 and the label "SELVATEC4600-40/2.55 THW_max 35". A call with 50 gives the rated object with the plain label. Calls with 4 or with 60 throw ArgumentOutOfRangeException before any caller can use a wrong table.

The default constructor keeps its signature and results, and no other assignment moves. Any existing code that creates the model without arguments therefore gets what it gets today. The new public constants are additions and rename nothing. I also extend the class summary to mention the derated form, so that the documentation matches what the class offers.

A test should pin down several things. The default constructor still yields THW_max 50, THW_min 5 and the plain label. Constructing with 35 yields THW_max 35 and the extended label, and leaves another figure, for example T2_max, at 3569.13608740672. Constructing with 50 matches the default label, and 5 is accepted. The values 4 and 51 both throw ArgumentOutOfRangeException with the parameter name thwMax.

@@ -10,18 +10,35 @@
 {
 	/// <summary>
 	/// Fixed limit figures for the SELVATEC4600-40/2.55 model; the inherited RobotCalc checks a planned
-	/// tool and payload against the RbtDa values set here.
+	/// tool and payload against the RbtDa values set here. An installation that is restricted to a
+	/// lower THW_max than the rating can be described with the constructor that takes that limit.
 	/// </summary>
 	public class SELVATEC4600_40_255_Robot:RobotCalc.RobotCalc
 
 	{
 		/// <summary>
+		/// Model label written to _rbInfo for the rated model.
+		/// </summary>
+		public const string ModelLabel = "SELVATEC4600-40/2.55";
+
+		/// <summary>
+		/// THW_max of the fully rated model; a derated THW_max may not exceed it.
+		/// </summary>
+		public const int RatedTHW_max = 50;
+
+		/// <summary>
+		/// THW_min of the model; a derated THW_max may not go below it.
+		/// </summary>
+		public const int RatedTHW_min = 5;
+
+		/// <summary>
 		/// Because base() runs before this body, any value it places in RbtDa is overwritten by the
-		/// assignments below.
+		/// assignments below. The constructor that takes a THW_max runs this one first and then
+		/// lowers only that limit.
 		/// </summary>
 		public SELVATEC4600_40_255_Robot():base()
 		{
-			_rbInfo="SELVATEC4600-40/2.55";
+			_rbInfo=ModelLabel;
 
 			RbtDa.L_tilthus	 = 0.135;
 			RbtDa.T4_stat 	 = 131.454;
@@ -59,8 +76,8 @@
 			RbtDa.T2_max	 = 3569.13608740672;
 			RbtDa.J5_max	 = 20;
 			RbtDa.J6_max	 = 15;
-			RbtDa.THW_max	 = 50;
-			RbtDa.THW_min	 = 5;
+			RbtDa.THW_max	 = RatedTHW_max;
+			RbtDa.THW_min	 = RatedTHW_min;
 			RbtDa.wrist_THW_max_0	 = 0;
 			RbtDa.wrist_THW_max_5	 = 0;
 			RbtDa.wrist_THW_max_20	 = 0;
@@ -88,5 +105,27 @@
 			RbtDa.wrist_L3_2b	 = 1.26567208839953;
 			RbtDa.Lof_oarm	 = 0.175;
 		}
+
+		/// <summary>
+		/// Describes an installation of this model that is restricted to a lower THW_max than
+		/// RatedTHW_max. Every other figure keeps the rated value set by the default constructor,
+		/// and the model label records the derated limit.
+		/// </summary>
+		/// <param name="thwMax">THW_max of the installation, from RatedTHW_min to RatedTHW_max inclusive.</param>
+		public SELVATEC4600_40_255_Robot(int thwMax):this()
+		{
+			if (thwMax < RatedTHW_min || thwMax > RatedTHW_max)
+			{
+				throw new ArgumentOutOfRangeException("thwMax", thwMax,
+					"THW_max must lie between " + RatedTHW_min.ToString() +
+					" and " + RatedTHW_max.ToString() + ".");
+			}
+
+			RbtDa.THW_max	 = thwMax;
+			if (thwMax < RatedTHW_max)
+			{
+				_rbInfo=ModelLabel + " THW_max " + thwMax.ToString();
+			}
+		}
     }
 }
